When validation fails on a decision item deep in the rule tree, only that item's own node knows about it. If the branch above it is collapsed, nothing on the visible nodes hints that something underneath is wrong, so users have to open groups one by one to find the failure. Each node should also be able to tell the view, in a bindable way, whether anything below it last failed validation. That answer must stay right as results change and as items are added, removed or replaced. Existing validation results, messages and expansion state should behave as before.

LastValidationResult belongs strictly to one node. Its setter returns if the value is unchanged, stores it and raises PropertyChanged for its own name, and that is the end of it. The parent is never told. A tree template can therefore mark the failing node itself, but it has nothing to bind to on the group above. As soon as that group is collapsed, the mark is off screen and the tree looks healthy.

Take a root with one group, and one criterion inside the group. Setting the criterion's LastValidationResult to false today raises one change on the criterion and none on the group or the root. With the new lines the criterion raises the same change, then asks its parent to look again. The group's HasInvalidDescendant goes from false to true, and so does the root's. Setting the criterion to true afterwards brings both back to false.

I want a separate property and not a value written into the ancestors' LastValidationResult. That property is the node's own verdict, and it sits beside a LastValidationMessage that explains it. A group marked false because of a child would carry a failure with no message of its own, and whoever sets results would find theirs overwritten. HasInvalidDescendant leaves the node itself out, so a template can distinguish "this is wrong" from "something in here is wrong".

LastValidationResult is a nullable bool, so I have to decide what counts. Only false does. Null is what a node has before any result is set, and treating it as a failure would light up a tree nobody has validated. I read false as "failed", which is almost certainly what the validating code means by it, and the comparison is written against false explicitly so that null stays neutral.

For keeping the value current, I considered a counter on each node, raised and lowered as failures come and go. It is cheaper per update, but it drifts the moment a node leaves the tree while failing, or is inserted already failing. Recomputing from the current Children has no memory to get wrong. With two failing criteria in one group, fixing the first makes the group look again, find the second still false, and keep its value. The cost is one pass over the direct children per level, which is small for a hand-built rule.

The walk goes upward from the node whose children may have changed and stops at the first ancestor whose answer stays the same. That is sound because an ancestor depends only on its direct children's results and their own HasInvalidDescendant, so if one level does not move, nothing above it can. It also means that a result going from null to true costs one look at the parent and raises nothing extra. A computed getter with no stored value would lose that stopping point, and every ancestor would need a change raised on every result.

Structure matters as much as results. Removing the only failing child has to clear the mark above it, so the refresh also belongs in Children_CollectionChanged. I put it in the finally block because the suppression flags are about copying between the view models and the model, and have nothing to do with this value: whichever way the handler is left, Children has already changed. I prefer that to a second subscription on the collection, since ObservableCollection refuses re-entrant changes once it has more than one subscriber, and I do not want to alter that condition for a display hint.

Replacing the whole Children collection is the remaining route. No collection event fires on the new instance in that case, so the setter refreshes too, before it raises Children. In a freshly built node the collection is empty and the stored value is already false, so the refresh returns at once without raising anything. Children set to null counts as having no invalid descendants.

Threads need some care. Validation may well run in the background, and the setter has never enumerated anything until now. Enumerating Children off the owning thread while that thread edits it could throw. The refresh therefore checks the dispatcher and, from another thread, posts itself with BeginInvoke. I choose posting over a blocking Invoke because setting a result does not wait on anything today, and a caller that the dispatcher thread is itself waiting for would deadlock. The consequence is that, off thread, the ancestors' value follows slightly after the result and not within the same call.

Detached nodes turn out to be harmless. If a removed view model still points at its old parent and someone later sets its result, the old parent recomputes from a collection that no longer holds it and finds no difference. A node with no parent, such as the one DecisionItemWrapperConverter builds with a null parent and IsInEditMode set, skips the call through the null-conditional. A newly built view model starts without a result, so an item that is rebuilt drops its failure from the ancestors until it is validated again, which matches what the node itself shows.

Only children that are DecisionItemViewModel take part. The collection is typed to IDatabaseRuleItemViewModel, and adding a member to that interface would force every other implementer to follow. The setter is private, since the value is derived and nobody outside should assign it. The property does nothing visible by itself: the tree template still has to bind to it, and it remains to be checked whether the validating code already marks groups for failing members, in which case the template should avoid showing both.

Tests should build a root over a group with two criteria. They should pin that one false result turns HasInvalidDescendant true on group and root but not on the criterion, that null and true leave it false, that clearing one of two failures keeps it true, and that clearing both resets it. Further cases should remove the failing item from the model collection, assign a new Children collection, and count PropertyChanged events so that an unchanged answer raises none. An off-thread case has to pump the dispatcher before asserting.

@@ -6,7 +6,8 @@
  * copied into the model collection, and changes to the model collection are copied into Children.
  * Two suppression flags stop each direction from echoing back into the other. Edit mode is
  * exclusive across the tree, and criterion counts are pushed recursively from any node down
- * through its subtree.
+ * through its subtree. Validation failures travel the other way: every ancestor of a failing node
+ * reports that something below it is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,8 @@
             if (_lastValidationResult == value) return;
             _lastValidationResult = value;
             RaisePropertyChanged(nameof(LastValidationResult));
+            // This node's own flag only covers its descendants, so the update starts at the parent.
+            Parent?.RefreshHasInvalidDescendant();
         }
     }
 
@@ -406,6 +409,24 @@
         }
     }
 
+    private bool _hasInvalidDescendant;
+    /// <summary>
+    /// True when any node below this one has a LastValidationResult of false, so that a collapsed
+    /// branch can still show that it contains a failure. A null result, meaning not validated, does
+    /// not count. This node's own result is not included; read LastValidationResult for that.
+    /// </summary>
+    public bool HasInvalidDescendant
+    {
+        get { return _hasInvalidDescendant; }
+        private set
+        {
+            if (_hasInvalidDescendant == value) return;
+
+            _hasInvalidDescendant = value;
+            RaisePropertyChanged(nameof(HasInvalidDescendant));
+        }
+    }
+
     /// <summary>
     /// Forwards to the attached item. The root reports -1 and silently ignores writes without
     /// raising a change.
@@ -606,6 +627,9 @@
                 _children.CollectionChanged += Children_CollectionChanged;
             }
 
+            // Swapping the instance raises no collection change, so the flag is refreshed here.
+            RefreshHasInvalidDescendant();
+
             RaisePropertyChanged(nameof(Children));
         }
     }
@@ -622,6 +646,39 @@
         }
 
         return parent;
+    }
+
+    /// <summary>
+    /// Recomputes HasInvalidDescendant from the current Children of this node, then of each
+    /// ancestor in turn. The walk stops at the first node whose value does not change, because
+    /// nothing above it can be affected.
+    /// </summary>
+    private void RefreshHasInvalidDescendant()
+    {
+        // A result can be set from another thread, where enumerating Children is not safe. The
+        // refresh is posted instead of invoked, so that setting a result never blocks the caller.
+        if (!_dispatcher.CheckAccess())
+        {
+            _dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new Action(RefreshHasInvalidDescendant));
+            return;
+        }
+
+        var node = this;
+        while (node != null)
+        {
+            var hasInvalid = node.Children != null &&
+                node.Children.OfType<DecisionItemViewModel>().Any(
+                    child => child.LastValidationResult == false || child.HasInvalidDescendant);
+            if (node.HasInvalidDescendant == hasInvalid)
+            {
+                return;
+            }
+
+            node.HasInvalidDescendant = hasInvalid;
+            node = node.Parent;
+        }
     }
 
     /// <summary>
@@ -855,6 +912,9 @@
         finally
         {
             this.SuppressDecisionItemsCollectionChangedEvent = false;
+            // Children has changed whichever way this handler is left, including when copying to
+            // the model was suppressed, so the flag is refreshed on every path.
+            RefreshHasInvalidDescendant();
         }
     }
 
